Warning flags given by a project are not always respected when the default flags are added. A project that passes -Wdeprecated-register still gets -Wno-deprecated-register from the defaults, and one that passes -Werror=unused or -Wformat=2 still gets -Wno-unused or -Wno-format when the settings ignore those groups, so the default undoes an explicit choice. Any group a project turns on or off should be left alone by the defaults. -Wno-error=group should still not count as such a choice, nor should pass-through options like -Wl,... . The order or repetition of warning flags should not matter for reusing default flags.

The defaults are meant to fill gaps: the glue chunk holds what the sources don't already give. For warnings this promise breaks in two ways, and both come from how GetFilteredFlags recognises -W flags and what it remembers about them.

The first break is plain branch order. The chain tests flag.StartsWith("-Wno-"), then flag.StartsWith("-W"), and only after those compares the flag with "-Wno-deprecated-register" and "-Wdeprecated-register". Both strings begin with -W, so one of the two earlier branches always takes them and SkipDeprecatedRegister is never set. ToChunk tests that field alone before adding -Wno-deprecated-register, so the default goes out every time, whatever the project says.

The second break is in the names. For a -W flag the code stores everything after the first two characters, and ToChunk compares that text with each entry of IgnoredWarningGroups. For -Wunused this works. For -Werror=unused the stored text is error=unused, which never equals unused, and for -Wformat=2 it is format=2, which never equals format. In Clang, -Werror=unused both enables the group and makes it an error, so a -Wno-unused placed after it silences exactly what the project asked to be strict about.

Take the single source flag -Wdeprecated-register. Today SuppressedWarnings becomes "|deprecated-register", SkipDeprecatedRegister stays false, and the glue chunk contains -Wno-deprecated-register. With the new lines WarningGroups becomes "deprecated-register", ToChunk finds that name in the set, and the default is left out. A source that already says -Wno-deprecated-register also stops getting a second copy of it, which is a harmless but visible difference in the resulting flags.

Now take -Werror=unused with the settings "unused;sign-compare". Today the field holds "|error=unused", so both -Wno-unused and -Wno-sign-compare are added. With the new lines it holds "error=unused|unused", and only -Wno-sign-compare is added. The doubled form -Werror=format=2 yields three names, error=format=2, format=2 and format, because the error= prefix is peeled off first and the value after the next equals sign second.

I could simply move the deprecated-register test above the other two. That repairs one flag but leaves the -Werror= spelling of the same group unhandled, and it keeps a boolean that says nothing the list of names doesn't already say. Since the parser records group names anyway, asking whether deprecated-register is among them is the smaller idea. So SkipDeprecatedRegister goes away and the one list serves both the built-in default and the groups from the settings. Both members belong to a struct nested privately in the cache class, so ProjectJalsaVioBackend, which calls FilterChunk, FilterFlags, GetCurrentFilters and ClearCache, is not affected by the renaming.

I keep the full text after -W as a name next to the reduced ones. Someone may have written error=unused in the ignored groups, which produces -Wno-error=unused, and today a source flag -Werror=unused holds that default back. Dropping the literal name would quietly change that. By only adding names, every match that works now still works, and the new matches come on top.

The negative form needs care. -Wno-unused names unused, as before. -Wno-error=unused, however, only stops the warning from being an error; it does not say whether the warning is wanted. If the settings ignore unused, adding -Wno-unused after it contradicts nothing. So for -Wno- flags I record the remaining text as it stands and do not reduce it, which gives error=unused and leaves today's outcome unchanged.

There is also the family -Wl, -Wa, and -Wp, followed by comma-separated arguments. These hand options to the linker, assembler or preprocessor and have nothing to do with warnings, yet today they land in the list as if they were groups. Once I cut names at an equals sign, something like -Wl,-rpath=lib would even produce an invented group. A comma in the text after -W is a simple sign of this family, since warning groups don't contain one, so such flags record nothing. The recognition step does not skip the rest of the loop for -W flags, so they still go on to the unescape test that follows, as now.

The storage form matters because the merged options are part of the key for the glue chunk. The struct relies on comparing field values, so I cannot put a HashSet or SortedSet in it directly: two sets with equal content would compare as different references and the cache would never hit. A string still suits the job, but the present one depends on flag order. -Wunused -Wshadow gives "|unused|shadow" while the reverse gives "|shadow|unused", and merging two chunks that each say -Wunused gives "|unused||unused".

I therefore keep the string but fix its shape: names sorted ordinally, each once, separated by '|', and null when there are none. Both orders above become "shadow|unused", and the two-chunk case becomes "unused". A SortedSet with StringComparer.Ordinal does the sorting and the removal of repeats, and ordinal comparison agrees with the equality that the existing lookup uses. Empty names, which a bare -W produces, are dropped on the way in, so such a flag alone leaves the field null. The alternative, a dedicated set type with its own equality and hash code, is more machinery than one field deserves.

Merging becomes a union: if nothing is recorded yet the incoming string is taken as it is, otherwise the two sets are combined. Recording a flag unpacks and repacks the string each time, which is wasteful in principle, but a chunk is parsed once and its result cached, and the number of warning flags in a chunk is probably small. I prefer that to carrying a separate collection through the parser only to convert it at the end.

One thing stays as it is and deserves a look. The names are recorded in the chain at the top of the loop, and whether the engine's filters later drop a warning flag probably does not feed back into them. If a filter ever removed -Wno-deprecated-register, the default would now be held back too, where today it is always added. The groups from the settings already behave that way, so I follow the same rule, but it should be checked against the real filter lists.

A test should pin down that -Wdeprecated-register, -Wno-deprecated-register and -Werror=deprecated-register each keep the default away, and that it is still added when none is present. With unused and format ignored in the settings, -Werror=unused and -Wformat=2 should suppress -Wno-unused and -Wno-format, while -Wno-error=unused should not suppress -Wno-unused. Plain -Wunused and -Wno-unused must behave as before. Finally, the same flags in two orders, or split over two chunks, should give the same glue flags, and a -Wl, option should reach the output without affecting any default.

@@ -2,7 +2,7 @@
  * Turns sets of compiler flags into the flags passed to the engine, applying the current filters
  * and adding default flags. GetFilteredFlags parses each source chunk once, and the result is
  * cached with the filtered flags and the options the chunk sets, such as the standard, language,
- * error limit and suppressed warnings. FilterFlags merges those options across all chunks and
+ * error limit and named warning groups. FilterFlags merges those options across all chunks and
  * appends a glue chunk built by ToChunk. The glue chunk holds the defaults the sources don't
  * already give, and it is cached per C/C++ mode and merged options. Both caches depend on the
  * filters, so GetCurrentFilters clears them when the engine tuning info no longer matches the
@@ -31,16 +31,79 @@
         public bool NoStdInc;
         public bool HasErrorLimit;
         public bool NoMsCompatibility;
-        public bool SkipDeprecatedRegister;
         public string StandardOverride;
         public string LanguageOverride;
 
         //Warning flags
-        public string SuppressedWarnings;
+        /// <summary>
+        /// Names of the warning groups the flags mention: sorted, without repeats and separated by
+        /// '|', or null when there are none. Equal sets always give equal strings, so the field can
+        /// take part in the by-value equality of the struct.
+        /// </summary>
+        public string WarningGroups;
+
+        const char WarningGroupSeparator = '|';
+
+        /// <summary>
+        /// Unpacks the form kept in WarningGroups. Null gives an empty set.
+        /// </summary>
+        static SortedSet<string> SplitWarningGroups(string groups)
+        {
+            var names = (groups ?? "").Split(new[] { WarningGroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new SortedSet<string>(names, StringComparer.Ordinal);
+        }
+
+        void AddWarningGroups(IEnumerable<string> names)
+        {
+            var groups = SplitWarningGroups(WarningGroups);
+            foreach (var name in names)
+                if (!string.IsNullOrEmpty(name))
+                    groups.Add(name);
+
+            WarningGroups = groups.Count == 0 ? null : string.Join(WarningGroupSeparator.ToString(), groups);
+        }
+
+        /// <summary>
+        /// Records the groups named by a flag that starts with -W. The text after -W or -Wno- is
+        /// always recorded as written. A flag that turns a group on also records the bare group:
+        /// -Werror=unused gives "error=unused" and "unused", -Wformat=2 gives "format=2" and
+        /// "format".
+        /// </summary>
+        public void RecordWarningFlag(string flag)
+        {
+            const string disablePrefix = "-Wno-";
+            const string errorPrefix = "error=";
+
+            // -Wno-error=group only stops the group from being an error. It doesn't tell whether
+            // the warning itself is wanted, so the bare group isn't recorded.
+            if (flag.StartsWith(disablePrefix, StringComparison.Ordinal))
+            {
+                AddWarningGroups(new[] { flag.Substring(disablePrefix.Length) });
+                return;
+            }
+
+            var name = flag.Substring(2);
+            // -Wl,... -Wa,... and -Wp,... pass options to other tools and name no warnings.
+            if (name.IndexOf(',') >= 0)
+                return;
+
+            var names = new List<string> { name };
+            if (name.StartsWith(errorPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(errorPrefix.Length);
+                names.Add(name);
+            }
+
+            int valueSeparator = name.IndexOf('=');
+            if (valueSeparator > 0)
+                names.Add(name.Substring(0, valueSeparator));
+
+            AddWarningGroups(names);
+        }
 
         /// <summary>
         /// Booleans are OR-ed together, a non-null standard or language from the incoming chunk
-        /// replaces the current one, and suppressed warnings are joined with '|'.
+        /// replaces the current one, and the named warning groups of both are united.
         /// </summary>
         public void MergeFrom(ParsedFlagOptions chunk)
         {
@@ -50,8 +113,6 @@
                 HasErrorLimit = true;
             if (chunk.NoMsCompatibility)
                 NoMsCompatibility = true;
-            if (chunk.SkipDeprecatedRegister)
-                SkipDeprecatedRegister = true;
 
             if (chunk.StandardOverride != null)
                 StandardOverride = chunk.StandardOverride;
@@ -59,13 +120,10 @@
             if (chunk.LanguageOverride != null)
                 LanguageOverride = chunk.LanguageOverride;
 
-            if (chunk.SuppressedWarnings != null)
-            {
-                if (SuppressedWarnings == null)
-                    SuppressedWarnings = chunk.SuppressedWarnings;
-                else
-                    SuppressedWarnings = SuppressedWarnings + '|' + chunk.SuppressedWarnings;
-            }
+            if (WarningGroups == null)
+                WarningGroups = chunk.WarningGroups;
+            else if (chunk.WarningGroups != null)
+                AddWarningGroups(SplitWarningGroups(chunk.WarningGroups));
         }
 
         /// <summary>
@@ -82,7 +140,8 @@
                 flags.Add("-ferror-limit=" + settings.ErrorReporting.MaxErrorCount);
             if (!NoMsCompatibility)
                 flags.Add("-fno-ms-compatibility");
-            if (!SkipDeprecatedRegister)
+            var namedGroups = SplitWarningGroups(WarningGroups);
+            if (!namedGroups.Contains("deprecated-register"))
                 flags.Add("-Wno-deprecated-register");
             if (!string.IsNullOrEmpty(LanguageOverride))
             {
@@ -106,12 +165,12 @@
             }
 
             // Each ignored warning group in the settings becomes -Wno-group, unless the sources
-            // already named it with -W or -Wno-. For example, the groups "unused;sign-compare"
-            // with a source flag -Wunused add only -Wno-sign-compare.
+            // already named it in one of the ways RecordWarningFlag knows. For example, the groups
+            // "unused;sign-compare" with a source flag -Wunused or -Werror=unused add only
+            // -Wno-sign-compare.
             var warnXML = (settings.ErrorReporting.IgnoredWarningGroups ?? "").Split(';');
-            var noWarns = SuppressedWarnings?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)?.ToHashSet();
             foreach (var w in warnXML)
-                if (noWarns?.Contains(w) != true && !string.IsNullOrEmpty(w))
+                if (!string.IsNullOrEmpty(w) && !namedGroups.Contains(w))
                     flags.Add("-Wno-" + w);
 
             return new CompilerFlagChunkForJalsaVio(flags);
@@ -189,8 +248,6 @@
 
         var flags = new List<string>();
         flags.Capacity = src.Length + 16;
-        // Suppressed warnings are collected as names joined by '|'. The leading '|' left when the
-        // field starts out null becomes an empty entry, which the split in ToChunk drops.
         var cacheKey = new ParsedFlagOptions();
         for (int i = 0; i < src.Length; i++)
         {
@@ -212,12 +269,8 @@
                 cacheKey.NoStdInc = true;
             else if (flag.StartsWith("-ferror-limit="))
                 cacheKey.HasErrorLimit = true;
-            else if (flag.StartsWith("-Wno-"))
-                cacheKey.SuppressedWarnings += '|' + flag.Substring(5);
             else if (flag.StartsWith("-W"))
-                cacheKey.SuppressedWarnings += '|' + flag.Substring(2);
-            else if (flag == "-Wno-deprecated-register" || flag == "-Wdeprecated-register")
-                cacheKey.SkipDeprecatedRegister = true;
+                cacheKey.RecordWarningFlag(flag);
             else if (flag == "-fno-ms-compatibility" || flag == "-fms-compatibility")
                 cacheKey.NoMsCompatibility = true;
             else if (flag == "-x" && i < src.Length - 1)
